When a player rebinds a button to a key that another button already uses, both keep it, so one press can set off two actions. The player has to find the clash and clear it by hand. A button should be able to claim its new key, leaving any other active button that answers to the same press unbound, also after a restart. Buttons not set up for this must behave as they do now.

When a rebind finishes, the component clears mRebinding and saves its own keyCode and modifier under bindingName. That is all it does with the result. Nothing there asks whether another button already holds the key, so the clash is accepted silently, and both bindings stay active on the same press. The need is therefore at that one point, right after the save, where the new key is final.

I make this a public option next to rightClickRebind, off by default. Components in this program are also added from code and given only their names, and some games want a key shared between buttons that are never useful at the same time, so taking keys away unasked would be a surprise. Refusing a key that is in use would be the other way to go, but then the player still has to hunt for the clashing button. Letting the latest choice win does what the player just asked for. To find the others I use FindObjectsOfType at the moment of rebinding; it is slow for every frame but fine for a single key press, and it spares me a registry of my own.

Take two buttons, heal on E with Modifier.None and dash being rebound to E with Modifier.None. At present dash is saved with E and heal keeps E as well. With the option on for dash, dash is saved the same way, and heal then gets KeyCode.None with Modifier.Any, saved under its own name so that the key does not return on the next start. The modifiers need more than an equality test: if heal has E with Modifier.Any, it most likely answers whatever is held, so it overlaps with E and Modifier.None too and is unbound. Two different modifiers, neither of them Any, can live side by side and are left alone.

Two cases need care. If the rebind ends with no key at all, keyCode is KeyCode.None, and matching on that would pointlessly rewrite every unbound button, so the check is skipped. The same action may also sit on two buttons with the same bindingName. Unbinding the second one would overwrite the entry just saved for the first, so buttons with an equal name are passed over. A button without a name is unbound in memory only, as it has no entry to write.

Buttons on inactive objects are not found, and neither are keys that are read by name without a button, so the option covers active buttons only, and its comment says so. It still has to be checked how the base class treats a button that loses its key while that key is down. A test should pin down that both bindings survive with the option off, that the other is unbound and saved as such with it on, and that a shared name keeps its new key.

@@ -26,6 +26,12 @@
 	/// </summary>
 
 	public bool rightClickRebind = true;
+
+	/// <summary>
+	/// Whether rebinding this button takes the new key away from the other active buttons that use it.
+	/// </summary>
+
+	public bool exclusiveKey = false;
 
 	[System.NonSerialized] int mRebindFrame = 0;
 
@@ -112,5 +118,32 @@
 
 		mRebinding = null;
 		Set(bindingName, new KeyBinding(keyCode, modifier));
+		if (exclusiveKey && keyCode != KeyCode.None) UnbindOthers();
+	}
+
+	/// <summary>
+	/// Unbind the other active buttons that respond to this button's key, and save them as unbound.
+	/// </summary>
+
+	void UnbindOthers ()
+	{
+		UIGameKeyBinding[] all = FindObjectsOfType<UIGameKeyBinding>();
+
+		for (int i = 0; i < all.Length; ++i)
+		{
+			UIGameKeyBinding other = all[i];
+			if (other == this || other.keyCode != keyCode) continue;
+
+			// Different modifiers don't clash, unless one of the two accepts any modifier
+			if (other.modifier != modifier && other.modifier != Modifier.Any && modifier != Modifier.Any) continue;
+
+			// The same action on another button shares the saved binding
+			bool hasName = !string.IsNullOrEmpty(other.bindingName);
+			if (hasName && other.bindingName == bindingName) continue;
+
+			other.keyCode = KeyCode.None;
+			other.modifier = Modifier.Any;
+			if (hasName) Set(other.bindingName, new KeyBinding(other.keyCode, other.modifier));
+		}
 	}
 }
